When filling a machine tree node with its children fails part way, the node has already lost its old children and keeps only those added so far, so an incomplete list looks like a real one. The node should keep the children it had, and the failure should surface as an InvalidOperationException that states the node's element type and how many children were added, with the original error inside. Building the tree root without a file item should be refused with an ArgumentNullException instead of a NullReferenceException.

AddChildren throws away the current collection before it knows whether a new one can be completed. It assigns a fresh ObservableCollection to _children, then walks this._file.Children and adds one wrapper per entry. If reading the list throws, or constructing one of the wrappers does, the exception leaves the method with _children holding whatever was added up to that point. Nothing on the node says that the list is short, and the exception does not say which kind of node was being filled.

Take a Directory node that already holds three children and is being filled again, where wrapping the second entry throws an IOException. Today the caller gets the bare IOException, the three old children are gone, and _children contains a single item. With the new behaviour _children is the old collection of three again, and the caller gets an InvalidOperationException reading "Adding children to a tree item of type Directory failed after 1 had been added.", with the IOException as its inner exception. If the very first read of Children fails, the count in the text is 0.

The obvious alternative is to fill a local collection and assign it to _children only at the end. I avoid that because each child is constructed with this node as its parent, and some children set IsExpanded while they are being constructed. The base class probably reacts to that, possibly by touching the parent, and it may rely on _children already being the new collection at that moment. Keeping the early assignment and putting the old reference back on failure leaves the successful path in the same order as now. Skipping a broken entry and carrying on is also possible, but it would hide a file from the user, which is the same misleading result in another form.

The root has a related gap. The private constructor tests fileItem against null before it looks at the element type, so it is written to accept a missing item, yet the public constructor reads fileItem.ChildrenLoaded straight afterwards. Passing null therefore always ends in a NullReferenceException, there at the latest. The tree model builds its root from the result of MachineFileItem.CreateMachineFileItem, so an error naming the argument points at the cause much faster. I check the value inside the constructor initialiser, through a small static method, because a test in the body would run only after the base constructor has already received the null.

I leave the null tolerance in the private constructor alone. A null entry in a Children list is accepted there today, and refusing it would change what a tree with such an entry shows. That does mean a node can have a null _file, so the failure message must not dereference it blindly: in that case it reports the type as "unknown". Otherwise the handler itself would throw before the old collection is put back.

Exception types do change for callers, and that is the part to verify. GetChildren probably leads to AddChildren, and if anything on that path catches a specific type such as IOException, it has to look at the inner exception instead. When a nested node fails while its parent is being filled, each level probably adds its own wrapper, so the chain reads from the outer node down to the real cause. I find that useful rather than noisy, since each level contributes its own element type and count.

Tests should pin down a few things. A file item whose Children enumeration throws after one entry should leave the same collection instance on the node as before the call, and the exception should carry the element type, the count 1 and the original error as its inner exception. A successful fill should still yield a new collection with one wrapper per entry, in order. Constructing the root with null should give an ArgumentNullException whose parameter name is fileItem.

@@ -1,5 +1,6 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.GUILibrary.FileTree
 {
+    using System;
     using System.Collections.ObjectModel;
     using DRAVEVIO.Robotics.Paint.RobView.GUILibrary.FileTree.Common;
     using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure;
@@ -13,9 +14,11 @@
         /// Initializes a new instance of the <see cref="MachineTreeItemModelView" /> class
         /// </summary>
         /// <param name="fileItem">A machine file item to construct this tree item from</param>
-        public MachineTreeItemModelView(IFileItem fileItem) : this(fileItem, null)
+        /// <exception cref="ArgumentNullException">The file item is null</exception>
+        public MachineTreeItemModelView(IFileItem fileItem) : this(RequireRootItem(fileItem), null)
         {
-           // Root entry point: the private constructor runs first with no parent. MachineFileItem
+           // Root entry point: a missing item is refused first, then the private constructor
+           // runs with no parent. MachineFileItem
            // always reports its children loaded, so GetChildren is not called for it. The root is
            // expanded whatever its element type.
            if (!fileItem.ChildrenLoaded)
@@ -33,7 +36,7 @@
         /// <param name="parent">The parent of this machine</param>
         private MachineTreeItemModelView(IFileItem fileItem, TreeItemModelView parent) : base(fileItem, parent)
         {
-            // expand all non directory items or no file item to view
+            // expand all non directory items; only a child entry can still lack a file item here
            if (fileItem != null && fileItem.Element != ElementType.Directory && fileItem.Element != ElementType.File)
            {
                // Machine, controller, IPS and server nodes open expanded, while directories and
@@ -45,16 +48,46 @@
         /// <summary>
         /// Adds additional children to this TreeItemModelViews Children
         /// </summary>
+        /// <exception cref="InvalidOperationException">The children could not all be added</exception>
         public override void AddChildren()
         {
             // A fresh collection replaces the old one. Each child wraps the matching file item
-            // with this node as parent.
+            // with this node as parent. If that fails part way, the old collection is put back.
+            var previousChildren = this._children;
             this._children = new ObservableCollection<TreeItemModelView>();
 
-            foreach (IFileItem tree in this._file.Children)
+            try
             {
-                this._children.Add(new MachineTreeItemModelView(tree, this));
+                foreach (IFileItem tree in this._file.Children)
+                {
+                    this._children.Add(new MachineTreeItemModelView(tree, this));
+                }
             }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Adding children to a tree item of type {0} failed after {1} had been added.",
+                    this._file == null ? "unknown" : this._file.Element.ToString(),
+                    this._children.Count);
+
+                this._children = previousChildren;
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a missing file item before any constructor works with it
+        /// </summary>
+        /// <param name="fileItem">The file item for the root of the tree</param>
+        /// <returns>The same file item</returns>
+        private static IFileItem RequireRootItem(IFileItem fileItem)
+        {
+            if (fileItem == null)
+            {
+                throw new ArgumentNullException("fileItem", "The root of the machine tree needs a file item.");
+            }
+
+            return fileItem;
         }
     }
 }
